The active alarm service file is held in a hand-written private field that sits behind a property whose getter and setter do nothing but pass the value through. The class then mixes the two. Some statements read and write the field, others use the property, and the project-change handler uses both within a few lines. The disposal handler also guards a plain reset to null behind a null check. Please express the active file in the plainest modern form, and have every access in the class go through a single member. Behaviour for callers and the view must stay exactly as it is.

The connector keeps track of one piece of state, the active alarm service file. It is stored in `_ActiveAlarmServiceFile`, and the public `ActiveAlarmServiceFile` property does nothing more than return or assign that field. There is no validation, no notification and no laziness. This is the pre-C# 3 way of writing a property, and the class also uses `var`, so auto-implemented properties are certainly available.

The bare field would be harmless if the class used it consistently, but it does not. `OnActiveAlarmServiceFileChanged` and `OnChildLoaded` read the property. The disposal handler reads and writes the field. The active-project handler saves through the field, clears the field when `e.Item` is null, and then assigns the property when it finds a file under the project. A reader of that handler has to check that the two names refer to the same storage. Someone who later adds logic to the setter would find that two of the three writes skip it.

The disposal handler adds a second small awkwardness. It tests `_ActiveAlarmServiceFile != null` before assigning null, and assigning null to something that is already null is a no-op. The condition adds a block and four lines without changing anything. The unconditional call to `OnActiveAlarmServiceFileChanged` that follows shows that the handler does not mean to skip anything when the file is already null.

My plan is to turn `ActiveAlarmServiceFile` into an auto-implemented property with a public getter and setter, and to drop the backing field. Every access in the class then goes through the property. The disposal handler becomes a plain assignment of null followed by the existing notification. In the project-change handler, the save, the clear and the assignment all use the property. That handler keeps its structure: the early return on a null argument, the lock, saving before replacing, the `as Project` test and the final notification inside the lock all stay as they are.

I thought about keeping the field and only changing the places that use it, so that everything goes through the field. The property is public, however, and other code already reads it and calls `Save()` on it. The property is the real member and the field is an implementation detail, so keeping the field would leave the redundant pair in place. I also thought about giving the property a non-trivial setter that pushes to the view itself. That would change when the view is notified, for example on the path where `e.Item` is not a `Project` and no assignment happens. The task asks for no change in behaviour, so I keep the setter trivial.

Compatibility: the field is private, so no subclass or other type can depend on it. The property keeps its name, its type and its public getter and setter. Callers construct the connector, read `ActiveAlarmServiceFile`, check `Modified` on it and call `Save()` on it. The event view also reads the property to get its event service and to create tree items. All of these compile unchanged and see the same values. The property is not virtual today, and an auto-property is not virtual either, so overriding rules do not change. The ItemDisposed doc comment says the active file is dropped without being saved and the view is told. That stays true. I add a short doc comment to the property saying it is the single access point, so the fact that the field no longer exists is visible where it used to be.

An example with disposal: a file F is active and the workspace raises ItemDisposed. Today the field is non-null, the guarded block sets it to null, and `OnActiveAlarmServiceFileChanged` then hands null to `View.SetEventService`, either directly or through `BeginInvoke`. With the new lines the property is set to null unconditionally and the same call follows, so the view still receives null. If no file was active, today the guard skips the block and the view is still notified with null. With the new lines, null is assigned again and the view gets the same notification.

An example with a project change where `e.Item` is something other than a `Project` and F is active: today F is saved through the field, the cast yields null, nothing is assigned, and the view is sent F again. With the new lines F is saved through the property, the cast again yields null, and the view is sent F. When `e.Item` is a `Project` that has a file G, both versions save F, make G active and notify with G. When `e.Item` is null, both save F, clear the active file and notify with null.

The locking is unchanged. The handler still holds `_SyncObject` while it reads, saves and replaces the file. Auto-property access is a plain field read or write behind the scenes, so it adds no new race compared with touching the field directly. The disposal handler did not take the lock before and does not take it now. Adding a lock would be a behavioural change outside this task.

A test should pin the observable sequence. Attach a connector to a workspace with a project that contains an alarm service file, raise AfterActiveProjectChanged and assert that the property returns that file. Switch to another project and assert that the previous file was saved. Raise the change with a non-`Project` item and assert that the previous file stays active. Raise ItemDisposed and assert that the property is null. A fake view, or a counter on the notification path, can confirm that the view is notified exactly once per event, whether or not a file was active before.

@@ -59,12 +59,11 @@
             base.Dispose();
         }
 
-        private AlarmServiceFile _ActiveAlarmServiceFile;
-        public AlarmServiceFile ActiveAlarmServiceFile
-        {
-            get { return this._ActiveAlarmServiceFile; }
-            set { this._ActiveAlarmServiceFile = value; }
-        }
+        /// <summary>
+        /// The alarm service file currently shown by the view. Every read and write in this class
+        /// goes through this property.
+        /// </summary>
+        public AlarmServiceFile ActiveAlarmServiceFile { get; set; }
 
         private EventView _View;
         public EventView View
@@ -115,10 +114,7 @@
         /// </summary>
         private void ObservedItem_ItemDisposed(BaseItem obj)
         {
-            if (this._ActiveAlarmServiceFile != null)
-            {
-                this._ActiveAlarmServiceFile = null;
-            }
+            this.ActiveAlarmServiceFile = null;
             OnActiveAlarmServiceFileChanged();
         }
 
@@ -142,14 +138,14 @@
 
             lock (this._SyncObject)
             {
-                if (this._ActiveAlarmServiceFile != null)
+                if (this.ActiveAlarmServiceFile != null)
                 {
                     // The outgoing file is saved before its reference is replaced or cleared.
-                    this._ActiveAlarmServiceFile.Save();
+                    this.ActiveAlarmServiceFile.Save();
                 }
                 if (e.Item == null)
                 {
-                    this._ActiveAlarmServiceFile = null;
+                    this.ActiveAlarmServiceFile = null;
                 }
                 else
                 {
